The device manager hands its results around as bare integers, and nothing in the shared definitions helps a log line say what such a number means. The same number can stand for different things: 16001 is "cancelled" as an error class and "unknown error" as an error detail. Anyone reading a trace has to guess the kind of code and count enum members by hand. We want the definitions to supply readable, unambiguous text for result codes, task types, error classes and error details, including values that match no known code. Existing values and names must stay as they are.

The definitions here are enums only, and the header comment says as much: the outer class holds no data and is just a container. That is fine for code that compares values, but it gives nothing to code that has to write a value down. The knowledge of what a number means sits in member names and in trailing comments, and the comments do not exist at run time.

The need comes from how the codes travel. DeviceControl returns results such as ERR_PING and ERR_BAD_PARM cast to int, and it passes an error class and an error detail, also cast to int, into MakeDllRetCode. Once that cast has happened the type is gone. Whoever logs the value afterwards has a number and, at best, a memory of which enum it came from.

The two error enums make this worse than an ordinary lookup. Both start at 16000 and both count up from there, but with different members. The comment in eErrDetails already warns that 16001 is ErrorUnknown there and Canceled in the other enum, so a bare integer needs its enum type to be read correctly. The file knows about the trap and offers no way around it.

Take 16004 as an example. Written to a log today with a plain ToString on the int, it comes out as "16004". As a detail that is ErrorTimeout; as a class it is ErrorDownloadProperty, a failure to download Camera.csv. Those send the reader to quite different places. With the new text the same number becomes "eErrDetails.ErrorTimeout(16004)" or "eErrClasses.ErrorDownloadProperty(16004)", and the ambiguity is gone.

Casting back to the enum and calling ToString is the obvious cheap answer, and I don't think it is enough. It gives "ErrorTimeout" without the enum and without the number, and ErrorUnknown would still not say which of the two enums it belongs to. For a value with no member it falls back to the plain digits, which puts us back where we started. So I want three things in every text: the enum, the member and the number.

I put the formatting in one private helper, DescribeCode, that takes the enum type and the int. It asks Enum.GetName for the member and writes "undefined" when there is none. An unexpected code is exactly when a log line matters most, so this path must not throw and must not swallow the number. A detail of 16009 therefore reads "eErrDetails.undefined(16009)".

I considered a hand-written table of messages, perhaps carrying over the wording of the existing comments. I decide against it. The eRET members are numbered implicitly, so inserting one in the middle renumbers everything after it, and a table keyed by number would silently go wrong. Taking the name from the enum itself means there is no second list to maintain.

The public side is one small method per kind of code: DescribeRet, DescribeTask, DescribeErrClass and DescribeErrDetail. A single public method taking a Type would be shorter, but it would let a caller pass any enum, and choosing the right enum is the very thing that goes wrong. With separate names the caller states the kind of code in the call itself.

The parameter types follow how the values are used. Results, classes and details take an int, because that is what callers hold after the cast. The task type takes eTaskTypes, because GetAsyncCurrentProgressPercent already receives it as the enum. IDLE is -1, so its text is "eTaskTypes.IDLE(-1)"; I format the number with the invariant culture so the minus sign does not depend on the regional settings of the machine.

Class and detail are normally made as a pair, so I also add DescribeErr, which joins the two. For a ping that timed out it gives "eErrClasses.ErrorPing(16006) / eErrDetails.ErrorTimeout(16004)". It expects the parts already separated. How MakeDllRetCode packs them belongs to DeviceControl, and I don't want a second copy of that layout here. If somebody passes the packed value by mistake it will most likely show up as undefined with its number, which is at least visible.

Both error enums also have a Dummy member at 0, the default value. A result that was never filled in therefore reads "eErrClasses.Dummy(0) / eErrDetails.Dummy(0)". I leave that wording alone and do not turn it into something friendlier, since the member name is what a maintainer would search for, and it differs clearly from Ok at 16000.

Nothing changes for existing code. No member moves, no value changes, and the new methods are static, so the protected constructor is no obstacle to calling them. No log line improves by itself either: the places that write the traces still have to call these methods, and that is a separate step. A derived class could in principle have a method of the same name, which would only produce a hiding warning, but that is worth checking with a build.

The header comment has to follow, since the class is no longer purely a container; it still holds no data. The warning in eErrDetails stays true, and I extend it to point at the two methods that write the type next to the number, because that is where someone puzzled by 16001 is likely to look. The file also needs System for Type and Enum, and System.Globalization for the culture.

A test should pin the exact text for 16001 through both error methods, so that Canceled and ErrorUnknown can never be confused again. It should also cover ERR_PING as "eRET.ERR_PING(17)", IDLE with its minus sign under a culture that writes negatives differently, an undefined value such as 16009, and the joined pair. A loop over all members of the four enums, checking that each text contains that member's own name, would also catch a later duplicate value, where the name lookup could no longer be trusted.

@@ -1,7 +1,11 @@
 /*
  * Groups the result codes, task kinds, device limits, ports and timeouts used across the device
- * manager as nested enums; the outer class holds no data and serves only as a container.
+ * manager as nested enums. The outer class holds no data; besides the enums it has only static
+ * Describe methods, which turn a code into text for a log line.
  */
+using System;
+using System.Globalization;
+
 namespace Lorvolin.Bus.AdminConsole.AcDeviceManager
 {
     /// <summary>定数定義。</summary>
@@ -13,6 +17,20 @@
         /// </summary>
         protected CmnDefine()
         {
+        }
+
+        /// <summary>
+        /// Writes a code as "enum.member(value)". The number always stays in the text, and a value
+        /// without a member is written as "undefined" instead of throwing, because a log line is
+        /// needed most when a code is unexpected.
+        /// </summary>
+        /// <param name="enumType">The enum that gives the value its meaning.</param>
+        /// <param name="nValue">The bare code.</param>
+        /// <returns>Text for a log line.</returns>
+        private static string DescribeCode(Type enumType, int nValue)
+        {
+            string strName = Enum.GetName(enumType, nValue) ?? "undefined";
+            return enumType.Name + "." + strName + "(" + nValue.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>実行結果。</summary>
@@ -44,6 +62,17 @@
             ErrTargetNotFound,             //!< 対象機器が見つからない
         }
 
+        /// <summary>
+        /// Describes an eRET code for a log line. The name comes from the enum itself, so it stays
+        /// right when an inserted member renumbers the ones after it.
+        /// </summary>
+        /// <param name="nRet">An eRET value, as int because the codes are returned that way.</param>
+        /// <returns>For example "eRET.ERR_PING(17)".</returns>
+        public static string DescribeRet(int nRet)
+        {
+            return DescribeCode(typeof(eRET), nRet);
+        }
+
 
         /// <summary>polCtrlSocketを作成を開始するまでのタスクタイプ</summary>
         public enum eTaskTypes
@@ -62,6 +91,16 @@
             CHANGE_EASY_IP, //<EasyIPの変更
         }
 
+        /// <summary>
+        /// Describes a task type for a log line.
+        /// </summary>
+        /// <param name="eTaskType">The task type; a value outside the enum is allowed.</param>
+        /// <returns>For example "eTaskTypes.IDLE(-1)".</returns>
+        public static string DescribeTask(eTaskTypes eTaskType)
+        {
+            return DescribeCode(typeof(eTaskTypes), (int)eTaskType);
+        }
+
         public enum eRegCamAction
         {
             Copy,
@@ -118,6 +157,17 @@
             ErrUpdateFirm,         //< ファ―ムアップエラー
         }
 
+        /// <summary>
+        /// Describes an error class for a log line. Use this only for the class part of a result;
+        /// the same number means something else in eErrDetails.
+        /// </summary>
+        /// <param name="nErrClass">An eErrClasses value as int.</param>
+        /// <returns>For example "eErrClasses.ErrorPing(16006)".</returns>
+        public static string DescribeErrClass(int nErrClass)
+        {
+            return DescribeCode(typeof(eErrClasses), nErrClass);
+        }
+
         /// <summary>実行結果の詳細。</summary>
         public enum eErrDetails
         {
@@ -125,7 +175,8 @@
             /// <summary>
             /// Numbering also starts at 16000 but is laid out differently from eErrClasses: 16001
             /// is ErrorUnknown here and Canceled there, so a bare integer needs its enum type to be
-            /// read correctly.
+            /// read correctly. DescribeErrClass and DescribeErrDetail write that type next to the
+            /// number.
             /// </summary>
             Ok = 16000,                //< 初期化
             ErrorUnknown,              //< 原因不明のエラー
@@ -134,5 +185,30 @@
             ErrorTimeout,              //< タイムアウト
             ErrorTargetNotFound,       //< 対象機器が見つからない
         }
+
+        /// <summary>
+        /// Describes an error detail for a log line. Use this only for the detail part of a result;
+        /// the same number means something else in eErrClasses.
+        /// </summary>
+        /// <param name="nErrDetail">An eErrDetails value as int.</param>
+        /// <returns>For example "eErrDetails.ErrorTimeout(16004)".</returns>
+        public static string DescribeErrDetail(int nErrDetail)
+        {
+            return DescribeCode(typeof(eErrDetails), nErrDetail);
+        }
+
+        /// <summary>
+        /// Describes the class and the detail of one result side by side. Both parts must already be
+        /// separated; a packed result code is not taken apart here.
+        /// </summary>
+        /// <param name="nErrClass">An eErrClasses value as int.</param>
+        /// <param name="nErrDetail">An eErrDetails value as int.</param>
+        /// <returns>
+        /// For example "eErrClasses.ErrorPing(16006) / eErrDetails.ErrorTimeout(16004)".
+        /// </returns>
+        public static string DescribeErr(int nErrClass, int nErrDetail)
+        {
+            return DescribeErrClass(nErrClass) + " / " + DescribeErrDetail(nErrDetail);
+        }
     }
 }
